The objective only ever reports its running total: current stars, the current segment's fraction and the amount left to the next star. Nothing says what a single run contributed. An end-of-run screen cannot tell the player "you collected 20 coins and earned stars 1 and 2" without keeping its own copy of the numbers and diffing them.

The objective should remember where each run started. It should then be able to report the run's gain: the amount counted, how many stars were reached and at which thresholds, whether the run finished the objective, and a ready-made summary line in the same units the objective already uses.

Today the objective keeps three pieces of state that matter here. lastStarReached holds the stars earned so far. progress holds the cumulative amount. starRequirement and previousStarRequirement bound the current segment. All of it is reset in the description setter, which also says the object can be reused for a new description. progress carries over across runs for as long as the object lives. OnRunStart is attached for every objective type in SubscribeToEvents, but all it does is re-announce the current segment and fraction through objectiveProgressed. It keeps no record that a run has begun.

That leaves a gap. Anything that wants to show what a run achieved has to snapshot stars and progress itself at run start, and compare again later. It also cannot learn which thresholds were crossed, because UpdateProgress announces stars through objectiveStarReached with only the star number, not the amount it was reached at. The objective is the one place where all of this is known exactly. It already runs the loop that crosses thresholds one at a time, so the bookkeeping belongs here.

My plan is to keep a baseline. I'll use two private fields, runStartProgress and runStartStars, plus a list of the thresholds crossed since the baseline was taken. OnRunStart is the natural place to take the baseline, since it already fires once per run for every objective type. I'll set the fields there next to the existing objectiveProgressed report and clear the list. The report itself stays exactly as it is, with the same segment number, fraction and formatted text. The description setter resets the new fields alongside the existing ones. A reused object then starts with no stale run data, and until the first run starts the "run" simply means everything since the description was set.

Recording the thresholds needs one line inside the while loop in UpdateProgress. It goes right after lastStarReached++. At that point starRequirement still holds the threshold that progress just passed, because SetStarRequirement runs only at the end of the iteration. On the third star the three-star branch returns before SetStarRequirement would run. Recording before that branch therefore captures threeStarAmount too. Placing it at the top of the loop body covers both paths with a single statement. Hooking objectiveStarReached from outside would not work as well, because that event carries no amount.

The public surface is a handful of read-only properties. isComplete is lastStarReached >= 3, which is the same condition UpdateProgress uses to stop counting. starsThisRun is lastStarReached minus the baseline. progressThisRun is progress minus its baseline. starThresholdsThisRun returns a copy of the list, so callers cannot alter the objective's record. I considered making the run figures events instead, but the existing events are fired mid-run for the progress bar. A summary is read once, so properties fit better and cost nothing while the run is going.

One subtlety is the clamp. When the third star is reached, UpdateProgress sets progress to starRequirement, so anything collected past the third threshold is dropped. progressThisRun inherits that. A run that starts at 28 toward 10/25/50 and collects 30 coins reports 22, not 30. I think that is right, because the figure means progress toward the objective, not raw pickups. I'll state it in the property's comment so nobody mistakes it for a coin counter.

The summary text needs unit names. GetUnitsString already holds the switch over objective types, but it decides singular or plural from starRequirement - progress, the amount still left in the segment. For a run summary the count that matters is the amount gained. I'll split the method. The public GetUnitsString() keeps its exact rule, plural only when more than one unit remains, and passes that flag to a private overload that holds the unchanged switch, including the default "units"/"unit" case. GetSegmentLeftMessage keeps calling the public one, so its output is untouched. For the gained amount I'll use gained != 1 as the plural rule. That way a gain of 0 reads "+0 meters" rather than "+0 meter". This is a new text, so no existing string changes.

GetRunSummaryMessage builds the line with a StringBuilder from System.Text, written fully qualified as the file already does with System.Math. It starts with "+N units", where N is progressThisRun truncated to an int, the same truncation formattedProgress and GetSegmentLeftMessage use. Then it adds ", star K reached at T" for each recorded threshold, numbering stars from runStartStars + 1. After that it adds either ", objective complete" if this run earned the final star, or ", <segment left> to star <next>" using the existing GetSegmentLeftMessage. If the run counted nothing and crossed no threshold, it returns string.Empty so a caller can simply skip the line.

Take thresholds 10, 25 and 50 on a coin objective, with a run that starts at progress 8 and collects 20. Today the only observable outcome is stars becoming 2, the progress text "28 / 50", and GetSegmentLeftMessage returning "22 coins". With the new state, starsThisRun is 2, progressThisRun is 20, starThresholdsThisRun is {10, 25}, and the summary reads "+20 coins, star 1 reached at 10, star 2 reached at 25, 22 coins to star 3". If the next run starts at 28 and collects 30, progress clamps to 50. The summary then reads "+22 coins, star 3 reached at 50, objective complete". A third run after that counts nothing, because UpdateProgress returns early at three stars, so the summary is empty.

There are edge cases. A tiny amount can cross a threshold while the truncated gain stays 0, for example distance going from 9.8 to 10.2. The summary then reads "+0 meters, star 1 reached at 10, 14 meters to star 2". That is slightly odd but accurate, and it is the reason the empty-string check requires both a zero gain and no recorded stars. "Objective complete" is added only when starsThisRun is positive, so a run played after completion does not claim it again. Since the baseline is taken at runStart, a summary stays readable after the run ends until the next run begins, which is when an end-of-run screen would ask for it. Whether LevelScreens builds a fresh Objective per attempt or reuses one, the numbers remain correct, because both paths either reset through the setter or rebaseline at runStart.

Nothing existing changes behaviour. stars, progress, description, GetSegmentLeftMessage and GetUnitsString() return what they return today. The test that expects "1 meter" still goes through the same plural rule, and the three-star test still ends with 3 stars and progress 30. The objectiveProgressed and objectiveStarReached invocations keep their order and arguments. The class header comment gets one sentence about the run baseline so it still describes what the class does.

Tests should pin down several things. Calling the private OnRunStart isn't possible from a test, so the first case is a fresh objective with no run started: after OnDistanceRun(25f) against 10/20/30, it should report starsThisRun 2, progressThisRun 25 and thresholds {10, 20}. Next, the clamp on the third star: adding 40 more should give progressThisRun 30 and "objective complete". Next, the empty summary with no progress. Finally, GetUnitsString() should keep its old singular/plural boundary at exactly one unit remaining.

@@ -4,7 +4,8 @@
  * only the handlers the objective's type needs, plus a run-start report. Each handler feeds an
  * amount into UpdateProgress, which raises star and progress events and tells the handler to
  * detach itself once three stars are reached. The description must be set before subscribing,
- * since both the switch and the handlers read it.
+ * since both the switch and the handlers read it. Each run start also records a baseline, so what
+ * a single run added (amount, stars and their thresholds) can be reported once it is over.
  */
 namespace TabTale.RunnerCore.HollywoodRush
 {
@@ -29,6 +30,17 @@
     private int                  previousStarRequirement = -1;
 
     /// <summary>
+    /// Progress and stars as they stood when the current run started. What the run itself earned
+    /// is measured against these; both are zero until the first run starts.
+    /// </summary>
+    private float                runStartProgress  = 0f;
+    private int                  runStartStars     = 0;
+    /// <summary>
+    /// Threshold of each star reached since the current run started, in the order reached.
+    /// </summary>
+    private System.Collections.Generic.List<int> runStarThresholds = new System.Collections.Generic.List<int>();
+
+    /// <summary>
     /// Cumulative across stars rather than reset per segment; once all stars are reached it is
     /// clamped to the third threshold.
     /// </summary>
@@ -51,11 +63,36 @@
         progress = 0f;
         starRequirement = -1;
         previousStarRequirement = -1;
+        runStartProgress = 0f;
+        runStartStars = 0;
+        runStarThresholds.Clear();
         SetStarRequirement();
       }
     }
 
     public int stars    { get { return lastStarReached; } }
+
+    /// <summary>
+    /// True once the third star has been reached; no further amounts are counted after that.
+    /// </summary>
+    public bool isComplete { get { return lastStarReached >= 3; } }
+
+    /// <summary>
+    /// Stars reached since the current run started.
+    /// </summary>
+    public int starsThisRun { get { return lastStarReached - runStartStars; } }
+
+    /// <summary>
+    /// Amount counted since the current run started. Progress is clamped to the third threshold,
+    /// so anything collected past it is not included.
+    /// </summary>
+    public float progressThisRun { get { return progress - runStartProgress; } }
+
+    /// <summary>
+    /// Thresholds of the stars reached since the current run started, lowest first. A copy, so
+    /// callers cannot change the objective's record.
+    /// </summary>
+    public int[] starThresholdsThisRun { get { return runStarThresholds.ToArray(); } }
 
     private string formattedProgress
     {
@@ -292,6 +329,9 @@
       // Must achieve segment; one amount may cross several thresholds.
       while (progress >= starRequirement) {
         lastStarReached++;
+        // starRequirement still holds the threshold just passed, including the third one, since
+        // SetStarRequirement only runs at the end of the iteration.
+        runStarThresholds.Add(starRequirement);
         
         // Cap at 3
         if (lastStarReached == 3) {
@@ -322,13 +362,49 @@
       return string.Format("{0} {1}", (int)(starRequirement - progress), GetUnitsString());
     }
 
+    /// <summary>
+    /// Describes what the current run added, e.g. "+20 coins, star 1 reached at 10, star 2 reached
+    /// at 25, 22 coins to star 3". Returns an empty string when the run counted nothing and
+    /// reached no star.
+    /// </summary>
+    public string GetRunSummaryMessage()
+    {
+      // Truncated like the other progress texts.
+      int gained = (int)progressThisRun;
+      if (gained <= 0 && runStarThresholds.Count == 0) {
+        return string.Empty;
+      }
+
+      System.Text.StringBuilder summary = new System.Text.StringBuilder();
+      // Counting what was gained, so only exactly one unit takes the singular.
+      summary.AppendFormat("+{0} {1}", gained, GetUnitsString(gained != 1));
+
+      for (int i = 0; i < runStarThresholds.Count; i++) {
+        summary.AppendFormat(", star {0} reached at {1}", runStartStars + i + 1, runStarThresholds[i]);
+      }
+
+      if (isComplete) {
+        // Only the run that earned the last star announces completion.
+        if (starsThisRun > 0) {
+          summary.Append(", objective complete");
+        }
+      } else {
+        summary.AppendFormat(", {0} to star {1}", GetSegmentLeftMessage(), lastStarReached + 1);
+      }
+
+      return summary.ToString();
+    }
+
     public string GetUnitsString()
     {
-      bool plurar = false;
+      // Plural only when more than one unit remains; 1 or less takes the singular.
+      return GetUnitsString((starRequirement - progress) > 1);
+    }
+
+    private string GetUnitsString(bool plurar)
+    {
       string units = string.Empty;
 
-      // Plural only when more than one unit remains; 1 or less takes the singular.
-      plurar = (starRequirement - progress) > 1;
       switch (_description.type)
       {
         // units = meters
@@ -392,6 +468,11 @@
     /// </summary>
     private void OnRunStart()
     {
+      // A new run begins here; what it adds is measured from this point.
+      runStartProgress = progress;
+      runStartStars = lastStarReached;
+      runStarThresholds.Clear();
+
       // Reports the current segment and its fraction, which is segment 1 at 0 for a new objective.
       GameEventManager.Events.objectiveProgressed.Invoke(System.Math.Min(lastStarReached + 1, 3), (progress - previousStarRequirement) / (starRequirement - previousStarRequirement), formattedProgress);
     }
